The rear-wheel tyre smoke is either off or at full thickness. A car that just passes the smoke threshold in a light slide puffs as heavily as one held sideways at a steep angle. Replays and remote cars show the same all-or-nothing smoke. The smoke should grow from thin to full as the slide angle rises, so that deeper drifts look it. A burnout should still smoke fully. Designers need to be able to set the angle at which the smoke reaches full thickness, and to switch back to today's constant smoke.

Today UpdateEffects receives a single bool, isSliding, folds it together with m_isBurnout and isParticleLock, and then only starts or stops the two rear ParticleSystems. Nothing about their emission is ever touched after Awake creates them with AddComponent, so whenever they play they emit at the rate the system starts with. Both kinds of caller compute the bool the same way, as Abs(MyAngle) > SMOKE_ANGLE: the controller after UpdateMotionFigures, the snapshot path in TakeSnapshotFigures. That means a car at 11 degrees and one at 60 degrees produce identical smoke. The slide angle is already known and is the obvious thing to drive the thickness from.

I want to keep the UpdateEffects(bool) signature exactly as it is. The controller subclass calls it with a bool, and so do DoBurnout and ResetEffects. The angle is already in the MyAngle field by the time either caller runs, because both set it just before calling. So UpdateEffects can read MyAngle itself and needs no new parameter. An alternative is to pass a float density down from every caller. That would touch code outside this class, and the snapshot-driven cars, the AI replay and the remote one, would have to do the same sum twice.

The thickness goes into a small protected method, GetSmokeDensity, that returns a share of the full rate. A slide at SMOKE_ANGLE gives MIN_SMOKE_DENSITY, which I set to 0.25. The share rises linearly via Mathf.InverseLerp and Mathf.Lerp up to 1 at a new public SmokeFullAngle, defaulting to 35 degrees. Past that, InverseLerp clamps at 1. A burnout returns 1 outright, because m_isBurnout has nothing to do with the angle, and a burnout is usually done standing still with MyAngle at 0. A new public bool, isSmokeBySlide, defaults to true. When it is cleared, the method also returns 1, which restores the present constant smoke for anyone who prefers it.

For the full rate, I keep each system's own emission rate. Awake reads emission.rateOverTimeMultiplier right after AddComponent and stores it per wheel in m_arSmokeRate. While smoke is wanted, UpdateEffects sets the multiplier to that stored rate times the density. Because the ceiling is the rate the systems start with, the heaviest smoke looks exactly as it does now, and only lighter slides get thinner. I also considered picking fixed rates in constants. That would quietly change the look of a full slide and ignore any tuning done on the systems themselves.

The emission is written before the Play check, every time smoke is wanted. So it is right the moment the smoke starts, and it follows the angle frame by frame while the smoke keeps playing. The foreach becomes an indexed loop so that each system can find its own stored rate. The Play/Stop logic is otherwise unchanged. When smoke is not wanted, the multiplier is left as it was. That is harmless, because the next start writes it again.

Worked values, with the defaults SMOKE_ANGLE 10, SmokeFullAngle 35 and MIN_SMOKE_DENSITY 0.25. Take MyAngle 12. Today the smoke plays at its full rate. Now t is (12 − 10) / 25 = 0.08 and the density is 0.25 + 0.75 × 0.08 = 0.31, about a third of the rate. Take MyAngle −20. The absolute value is used, so t is 0.4 and the density is 0.55. At MyAngle 40 or more the density is 1, the same as today. In a burnout at MyAngle 0, today's full smoke stays full, because the burnout check comes first.

There are some edge cases. If a designer sets SmokeFullAngle at or below SMOKE_ANGLE, InverseLerp would give 0 for equal bounds, or run backwards for reversed ones. The method instead treats that case as "full at once" and returns 1. isParticleLock still wins over everything, because it is part of the smoke bool and the emission is only written when smoke is true. The replay reset path keeps its behaviour. If a caller ever passes isSliding true with an angle at or under SMOKE_ANGLE, the result is simply MIN_SMOKE_DENSITY, because InverseLerp clamps at 0.

Nothing outside this class has to change. The new public fields have defaults, and DoBurnout, ResetEffects and TakeSnapshotFigures keep calling UpdateEffects as before. The doc comment on UpdateEffects is widened to say the smoke's thickness follows GetSmokeDensity. A comment on the new constant explains what the 0.25 means. The Recorder only stores motor, steer and speed. The angle is what the snapshot path needs to reproduce the thickness, but the Recorder does not store it, so replays will not thin and thicken their smoke as the live car does without a change to the snapshot format.

A test should pin down the curve and its special cases. GetSmokeDensity should give 0.25 at MyAngle 10, 1 at 35 and above, and the same value for +20 and −20. It should give 1 during a burnout, 1 with isSmokeBySlide cleared, and 1 when SmokeFullAngle is not above SMOKE_ANGLE. A second check should confirm that after UpdateEffects(true) at a small angle, each system's rateOverTimeMultiplier equals its Awake rate times the density. It should also confirm that isParticleLock still keeps both systems stopped.

@@ -22,6 +22,10 @@
 	/// The tyres smoke from this slide angle (degrees) on.
 	/// </summary>
 	protected const float SMOKE_ANGLE = 10f;
+	/// <summary>
+	/// The share of its full thickness that the tyre smoke has at SMOKE_ANGLE degrees of slide.
+	/// </summary>
+	private const float MIN_SMOKE_DENSITY = 0.25f;
 	private static readonly string[] c_arSmokeNames = { "smoke_RL", "smoke_RR" };
 	private const string VOLUMETRIC_LIGHT_NAME = "volumetric_light";
 
@@ -58,9 +62,22 @@
 	/// While set, the tyre smoke does not start (the cars are being put back for the replay).
 	/// </summary>
 	public bool isParticleLock;
+	/// <summary>
+	/// While set, the tyre smoke thickens with the slide angle, from thin at SMOKE_ANGLE degrees to
+	/// full at SmokeFullAngle; when cleared, the smoke is always at its full thickness.
+	/// </summary>
+	public bool isSmokeBySlide = true;
+	/// <summary>
+	/// The slide angle (degrees) from which the tyre smoke is at its full thickness.
+	/// </summary>
+	public float SmokeFullAngle = 35f;
 
 	protected Rigidbody m_body;
 	private ParticleSystem[] m_arSmoke;
+	/// <summary>
+	/// The full emission rate of each smoke, the one its system starts with.
+	/// </summary>
+	private float[] m_arSmokeRate;
 	private bool m_isBurnout;
 	private Dictionary<Transform, Vector3> m_flareSizes = new Dictionary<Transform, Vector3>();
 
@@ -71,23 +88,33 @@
 		recRef = gameObject.AddComponent<Recorder>();
 
 		m_arSmoke = new ParticleSystem[c_arSmokeNames.Length];
+		m_arSmokeRate = new float[c_arSmokeNames.Length];
 		for (int i = 0; i < c_arSmokeNames.Length; i++)
 		{
 			GameObject smoke = new GameObject(c_arSmokeNames[i]);
 			smoke.transform.parent = transform;
 			smoke.transform.localPosition = new Vector3(i == 0 ? -0.8f : 0.8f, 0f, -1.4f);
 			m_arSmoke[i] = smoke.AddComponent<ParticleSystem>();
-		}
-	}
-
-	/// <summary>
-	/// The tyres smoke while the car slides, and through a burnout.
+			m_arSmokeRate[i] = m_arSmoke[i].emission.rateOverTimeMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// The tyres smoke while the car slides, and through a burnout, as thickly as GetSmokeDensity
+	/// says.
 	/// </summary>
 	protected void UpdateEffects(bool isSliding)
 	{
 		bool smoke = (isSliding || m_isBurnout) && !isParticleLock;
-		foreach (ParticleSystem ps in m_arSmoke)
-		{
+		float density = GetSmokeDensity();
+		for (int i = 0; i < m_arSmoke.Length; i++)
+		{
+			ParticleSystem ps = m_arSmoke[i];
+			if (smoke)
+			{
+				ParticleSystem.EmissionModule emission = ps.emission;
+				emission.rateOverTimeMultiplier = m_arSmokeRate[i] * density;
+			}
 			if (smoke && !ps.isPlaying)
 			{
 				ps.Play();
@@ -97,6 +124,21 @@
 				ps.Stop();
 			}
 		}
+	}
+
+	/// <summary>
+	/// How thick the tyre smoke is, as a share of its full rate: MIN_SMOKE_DENSITY at SMOKE_ANGLE
+	/// degrees of slide, rising to full at SmokeFullAngle. A burnout smokes full, and so does every
+	/// slide while isSmokeBySlide is cleared.
+	/// </summary>
+	protected float GetSmokeDensity()
+	{
+		if (m_isBurnout || !isSmokeBySlide || SmokeFullAngle <= SMOKE_ANGLE)
+		{
+			return 1f;
+		}
+		float t = Mathf.InverseLerp(SMOKE_ANGLE, SmokeFullAngle, Mathf.Abs(MyAngle));
+		return Mathf.Lerp(MIN_SMOKE_DENSITY, 1f, t);
 	}
 
 	/// <summary>
